The Closest TIN Node tool reads the geoprocessing Extent environment and builds an envelope from it, but then ignores that envelope. Every point in the input is queried and written, even when the user has set an extent to limit the work. The envelope is also copied without its coordinate system, so it could not be compared with the points reliably anyway. The tool should honour an explicit extent: points outside it keep whatever values they already hold. It should also report how many points were updated and how many were skipped.

Execute already does most of the groundwork for an extent. It looks up the "extent" environment through envMgr.FindEnvironment and handles two cases. If the value is an IGPExtent that resolves to an explicit, non-empty envelope, or if it is a GPEnvelope that IGPUtilities2.GetExtent turns into an envelope, it copies XMin, XMax, YMin and YMax into a new pPointEnv. After that, pPointEnv is never read again, apart from being released in the finally block. The update cursor runs over pPointQF alone, so a user who sets an extent in their environment settings gets every point rewritten regardless.

The copy has a second weakness. Only the four bounds are carried over, and the extent's spatial reference is dropped. The environment is commonly given in a coordinate system other than the one the points are stored in. Comparing raw numbers from two systems would silently pick the wrong points. The local pSR is declared and released in finally but never assigned. That is the natural place to hold the points' spatial reference.

I'll pull the copying into one private helper that both branches call, instead of repeating the four assignments twice. The helper takes the source envelope and the target spatial reference and returns a new Envelope. If both sides have a real coordinate system, it stamps the copy with the source's reference and projects it into the target. If either side is missing or is an IUnknownCoordinateSystem, there is nothing meaningful to project between. In that case the bounds are used as they stand and, where possible, tagged with the points' reference. The helper returns a fresh envelope, so pEnv and pEnvelope are never modified. The existing release of pPointEnv in finally still covers the new object.

pSR is filled right after the points are opened, from the feature class cast to IGeoDataset. This works whether the points came from a DEFeatureClass or were decoded from a layer, because both paths end with pPointFC set. The finally block already releases pSR when it is non-null, so no new cleanup is needed.

For the actual restriction there are two options. One is to fold the envelope into the cursor's filter as an ISpatialFilter. The other is to test each point inside the loop. A spatial filter is attractive because FeatureCount and the cursor would both shrink. The trouble is that pPointQF comes from DecodeFeatureLayer. It can carry the layer's selection or definition query, and it is probably a spatial filter with its own geometry in some cases. A single filter cannot hold two geometries, and intersecting arbitrary layer geometries with the extent under an unknown spatial relation is fragile. A per-point test leaves the layer's filter untouched and composes with whatever it already does. That is the one I'll take.

The test casts pPointEnv to IRelationalOperator once, before the loop, and keeps it in pExtentRelOp. It stays null when no extent applies, and that null is what keeps today's behaviour for that case. Inside the loop, right after pPoint is taken from the shape and before QueryNearestNode is called, a point for which pExtentRelOp.Disjoint(pPoint) is true gets skipped.

A skipped point is not written at all, since UpdateFeature is not called for it. Any index or Z values from an earlier run therefore survive. I think this is what a user narrowing the extent expects. The skip path still checks TrackCancel.Continue, fetches the next feature and steps the progressor. This mirrors the normal path, so the progressor's MaxRange, which still counts every feature FeatureCount returns under pPointQF, is reached exactly as before.

The skip also avoids the nearest-node query for points that would be thrown away. The result of the extent decision never depends on nDist or the maximum distance.

Boundary behaviour matters, so I'm using Disjoint rather than Contains. Take an envelope from 0 to 100 in both X and Y, in the same coordinate system as the points. A point at (150, 50) is disjoint, and is skipped. A point at (100, 20) lies on the edge. It is not disjoint, so it is processed and gets node values or fallback values as usual.

Compare that with the present code. With the same extent set, both points today get QueryNearestNode and an UpdateFeature call. The point at (150, 50) would receive the node's Index and Z, or, with a maximum distance of 5 and a nearest node 7 away, null or the marker values -1 and -999999999.

If the projection fails, the helper's envelope comes back empty. An empty envelope is disjoint from every point, so every point would be skipped. Rather than let that happen quietly, Execute checks pPointEnv.IsEmpty after building it and adds a warning through Messages.AddWarning. It still goes ahead, because nothing has been written yet and nothing is damaged.

The user can now see the effect of the extent in the messages. Two counters are kept: points actually written, and points skipped for lying outside the extent. Points that get fallback values count as updated, because they were written. After the loop, before the TIN node is released and the edit session closed, the tool reports the updated count as a message. It also reports the outside count when it is non-zero. When nothing at all was updated and at least one point was skipped, it adds a warning that no input points fall within the extent.

After a cancel, the loop still breaks and execution continues to the summary. The counts then cover only the points reached before the cancel, and I'll say so in a comment. This message output is new and is something a caller will see in the tool's messages. Errors, error codes and the fallback values stay exactly as they are.

Several comments become inaccurate and have to be fixed. The one saying the extent bounds are copied into a new envelope now needs to mention the projection and that the envelope limits the points written. The note that other extent kinds leave the point envelope null should say that all points are then processed. The file's header paragraph and the summary on Execute should say that points outside an explicit extent are left unchanged.

Validation does not change. UpdateParameters and UpdateMessages still deal only with field names and the output schema. ParameterInfo gains nothing, because the extent is an environment setting and not a parameter. The caller in the function factory constructs the tool with no arguments and is unaffected.

A test should pin down several cases. With no extent set, every point is written exactly as today. With an extent in the points' own coordinate system, points strictly outside keep their prior field values, and points on the boundary are updated. With an extent in a different projected or geographic system, selection follows the projected envelope rather than the raw numbers. A newly created field is left null on skipped points, since it is added as nullable. The reported counts should add up to the number of features the cursor visits when the run is not cancelled. A layer input with a selection should still see only its selected points, intersected with the extent.

@@ -6,7 +6,9 @@
  * fields to the output schema, then runs the framework's own checks, then lets UpdateMessages add
  * warnings about fields that already exist. Execute opens the TIN and points, creates missing
  * fields, puts the TIN in edit mode and walks an update cursor over the points, writing node
- * values or fallback values depending on the optional maximum distance.
+ * values or fallback values depending on the optional maximum distance. When the extent
+ * environment names an envelope, it is projected into the coordinate system of the points and
+ * only points touching it are written; the rest are left as they are and counted in a summary.
  */
 using System;
 using System.Reflection;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Reads parameters by position 0 to 4 in the order ParameterInfo builds them: TIN, points,
-        /// index field name, Z field name, maximum distance.
+        /// index field name, Z field name, maximum distance. Points outside an envelope set in the
+        /// extent environment are skipped and keep the values they already hold.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel TrackCancel, IGPEnvironmentManager envMgr, IGPMessages Messages)
         {
@@ -121,6 +124,13 @@
             // block doesn't add a second, empty message.
             bool initialCheck = false;
 
+            // Counts reported once the loop ends: points written (with node or fallback values)
+            // and points skipped for lying outside the extent environment.
+            int pointsUpdated = 0;
+            int pointsOutsideExtent = 0;
+            // Set from the point envelope when an extent applies; null means every point is used.
+            IRelationalOperator pExtentRelOp = null;
+
             try
             {
                 
@@ -149,6 +159,10 @@
                     m_GPUtilities.DecodeFeatureLayer(inputPoints, out pPointFC, out pPointQF);
                 }
 
+                // The extent is compared with point shapes, so it has to be expressed in the
+                // coordinate system the points are stored in.
+                pSR = ((IGeoDataset)pPointFC).SpatialReference;
+
                 // A field name given but not found leaves its index at minus one; the field is
                 // created further down.
                 if (!indexField.IsEmpty())
@@ -177,7 +191,8 @@
                 }
 
                 // Reads the geoprocessing extent environment and copies its bounds into a new
-                // envelope.
+                // envelope in the coordinate system of the points, which then limits the points
+                // that are written.
                 pGPPointsEnv = envMgr.FindEnvironment("extent");
                 extentValue = pGPPointsEnv.Value;
 
@@ -186,14 +201,10 @@
                     pGPExtent = (IGPExtent)extentValue;
                     pEnv = pGPExtent.GetExtent(out envOut);
                     // Only an explicit envelope with non-empty text is copied; other extent kinds
-                    // leave the point envelope null.
+                    // leave the point envelope null, so every point is processed.
                     if ((envOut == esriGPExtentEnum.esriGPExtentEnvelope) && !((IGPValue)pGPExtent).GetAsText().Equals(""))
                     {
-                        pPointEnv = new EnvelopeClass();
-                        pPointEnv.XMin = pEnv.XMin;
-                        pPointEnv.XMax = pEnv.XMax;
-                        pPointEnv.YMin = pEnv.YMin;
-                        pPointEnv.YMax = pEnv.YMax;
+                        pPointEnv = CopyExtentToPoints(pEnv, pSR);
                     }
                 }
                 else if (extentValue is GPEnvelope)
@@ -205,12 +216,19 @@
                     pEnvelope = ((IGPUtilities2)m_GPUtilities).GetExtent(extentValue, out eType);
                     if (pEnvelope != null)
                     {
-                        pPointEnv = new EnvelopeClass();
-                        pPointEnv.XMin = pEnvelope.XMin;
-                        pPointEnv.XMax = pEnvelope.XMax;
-                        pPointEnv.YMin = pEnvelope.YMin;
-                        pPointEnv.YMax = pEnvelope.YMax;
-                    }
+                        pPointEnv = CopyExtentToPoints(pEnvelope, pSR);
+                    }
+                }
+
+                if (pPointEnv != null)
+                {
+                    // A projection that fails leaves the envelope empty; every point is then
+                    // skipped, and the summary after the loop says so.
+                    if (pPointEnv.IsEmpty)
+                    {
+                        Messages.AddWarning("The extent environment could not be expressed in the coordinate system of the input points. No points will be updated.");
+                    }
+                    pExtentRelOp = (IRelationalOperator)pPointEnv;
                 }
 
 
@@ -267,6 +285,19 @@
                 {
                     // query the closest TIN node
                     pPoint = (IPoint)pFeature.Shape;
+
+                    // A point outside the extent is neither queried nor written, so any values it
+                    // already holds stay as they are; points on the edge of the extent count as
+                    // inside. The progressor still advances for a skipped point.
+                    if ((pExtentRelOp != null) && pExtentRelOp.Disjoint(pPoint))
+                    {
+                        pointsOutsideExtent++;
+                        if (!TrackCancel.Continue()) { break; }
+                        pFeature = pCursor.NextFeature();
+                        ((IStepProgressor)pProgressor).Step();
+                        continue;
+                    }
+
                     // Fills the node with the nearest TIN node and sets the distance to it.
                     pTin.QueryNearestNode(pPoint, pTinNode, ref nDist);
 
@@ -317,11 +348,25 @@
 
                     // Writes each point back even when only fallback values were set.
                     pCursor.UpdateFeature(pFeature);
+                    pointsUpdated++;
                     // When the user cancels, the loop stops but execution continues below, so
-                    // points already written stay written and the TIN edit is still saved.
+                    // points already written stay written, the summary is still reported and the
+                    // TIN edit is still saved.
                     if (!TrackCancel.Continue()) { break; }
                     pFeature = pCursor.NextFeature();
                     ((IStepProgressor)pProgressor).Step();
+                }
+
+                // Reports what the loop did; after a cancel the counts cover only the points
+                // reached before it.
+                Messages.AddMessage(String.Format("{0} point(s) updated.", pointsUpdated));
+                if (pointsOutsideExtent > 0)
+                {
+                    Messages.AddMessage(String.Format("{0} point(s) outside the extent environment were left unchanged.", pointsOutsideExtent));
+                }
+                if ((pointsUpdated == 0) && (pointsOutsideExtent > 0))
+                {
+                    Messages.AddWarning("No input points fall within the extent environment.");
                 }
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pTinNode);
@@ -395,6 +440,39 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pPointEnv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the bounds of an extent envelope into a new envelope expressed in the coordinate
+        /// system of the points. An extent without a known coordinate system, or points without
+        /// one, is taken to be in the points' coordinates already and is not projected.
+        /// </summary>
+        private Envelope CopyExtentToPoints(IEnvelope source, ISpatialReference targetSR)
+        {
+            Envelope copy = new EnvelopeClass();
+            copy.XMin = source.XMin;
+            copy.XMax = source.XMax;
+            copy.YMin = source.YMin;
+            copy.YMax = source.YMax;
+
+            ISpatialReference sourceSR = source.SpatialReference;
+            if ((sourceSR == null) || (sourceSR is IUnknownCoordinateSystem) ||
+                (targetSR == null) || (targetSR is IUnknownCoordinateSystem))
+            {
+                // Nothing to project between; the bounds are used as they stand.
+                if (targetSR != null)
+                {
+                    copy.SpatialReference = targetSR;
+                }
+            }
+            else
+            {
+                // The bounds belong to the extent's coordinate system until projected.
+                copy.SpatialReference = sourceSR;
+                copy.Project(targetSR);
+            }
+
+            return copy;
         }
 
         /// <summary>
